Shaped text cannot use any OpenType feature except turning kerning off. The alternates lookup already reports which stylistic sets and features change a character, but a "shape" request has no way to apply them. Nor can it turn off standard ligatures. Requests should be able to name features with on/off or alternate-index values. Outlined items should honour the same request, so that converting text to outlines does not change its look.

Today each piece in Line is shaped with a feature list built from one decision only. If the style's NoKern is set, a single kern=0 feature is passed. Otherwise an empty array goes to HarfBuzz. Shape builds NoKern from the "kern" field, and OutlineItem hard-codes it to false. Nothing else in a request reaches the shaper. Alternates, on the other hand, tries tags like ss01, salt, onum and smcp and returns the ones that alter the glyph as "features". So a user can discover a stylistic set and then has no way to set text with it. Turning off liga or calt is just as impossible.

I want the request to carry a "features" object that maps four-character tags to values, such as {"ss01": 1, "liga": 0, "salt": 2}. True and false count as 1 and 0, and any non-negative integer passes through, so aalt-style indices work. A small parser turns this into a Feature array. Entries whose name is not four characters, or whose value is not a boolean or unsigned integer, are skipped rather than failing the request, which matches how S, D, I and B fall back quietly. The parser sits next to Shape and reads the element directly, like the other helpers.

I could put the features on Style, since the run entries already carry per-run kern and small. But Style is a record, and Line splits pieces by reference. An array member would also make record equality meaningless. Per-run features are not needed yet. So Line gets a trailing optional Feature[] parameter that applies to every piece, and existing calls with four arguments keep compiling. OutlineItem passes the same parsed list, because an outlined item has to match the text it replaces. Its comment about kerning and small caps being off stays true, since NoKern and Small are still false there.

In the piece loop, the request's features go in first and kern=0 is appended after them when NoKern is set. HarfBuzz probably lets the later of two settings for the same tag win. If so, "kern": "0" keeps its meaning even if the features object also says kern 1. When no features are given, the list holds exactly what it holds today: nothing, or kern=0. Shaping output is therefore unchanged for every current caller.

Take the request {"s":"fi","features":{"liga":0}} against a face with an fi ligature. Today it comes back as one ligature glyph with cluster 0. Afterwards it comes back as two glyphs with clusters 0 and 1. For {"s":"a","features":{"ss01":true}} against a face whose ss01 swaps "a", the "d" path changes to the alternate's outline and "a" becomes its advance. A test should check three things. An absent or malformed "features" object (an array, a five-letter tag, a string value) gives results identical to today's. A valid entry reaches the buffer. Combining "kern":"0" with {"kern":1} still leaves kerning off.

@@ -341,14 +341,33 @@
     // This face supplies the returned ascent and descent even when runs use other faces.
     var primary = Load(Fonts.Resolve(st.Ps, st.Family, st.Weight, st.Italic));
     if (primary is null) return Api.Fail("No fonts on this PC.", transient: false);
-    var (glyphs, w) = Line(raw, st, S(j, "dir") ?? "auto", j.TryGetProperty("runs", out var rn) && rn.ValueKind == JsonValueKind.Array ? rn : null);
+    var (glyphs, w) = Line(raw, st, S(j, "dir") ?? "auto", j.TryGetProperty("runs", out var rn) && rn.ValueKind == JsonValueKind.Array ? rn : null, Feats(j));
     // Ascent and descent are em fractions scaled to the point size.
     return Api.Ok(("w", w), ("asc", primary.Asc * size), ("desc", primary.Desc * size), ("glyphs", glyphs));
 }
 
+// "features" maps OpenType tags to values, e.g. {"ss01": 1, "liga": 0, "salt": 2}; true and false
+// count as 1 and 0, and entries whose tag is not four characters or whose value is neither a
+// boolean nor an unsigned integer are skipped.
+static Feature[] Feats(JsonElement j)
+{
+    var l = new List<Feature>();
+    if (j.ValueKind != JsonValueKind.Object || !j.TryGetProperty("features", out var fs) || fs.ValueKind != JsonValueKind.Object) return l.ToArray();
+    foreach (var p in fs.EnumerateObject())
+    {
+        if (p.Name.Length != 4) continue;
+        uint v;
+        if (p.Value.ValueKind == JsonValueKind.True) v = 1;
+        else if (p.Value.ValueKind == JsonValueKind.False) v = 0;
+        else if (p.Value.ValueKind != JsonValueKind.Number || !p.Value.TryGetUInt32(out v)) continue;
+        l.Add(new Feature(Tag.Parse(p.Name), v));
+    }
+    return l.ToArray();
+}
+
 // One display line: per-character style, embedding levels, runs reordered by level,
-// then each run shaped in its own font and size.
-static (List<Dictionary<string, object>>, double) Line(string s, Style main, string dir, JsonElement? runs)
+// then each run shaped in its own font and size; extra features apply to every run.
+static (List<Dictionary<string, object>>, double) Line(string s, Style main, string dir, JsonElement? runs, Feature[] extra = null)
 {
     var glyphs = new List<Dictionary<string, object>>();
     // Empty text gives no glyphs and zero width.
@@ -439,8 +458,12 @@
             buf.Direction = rtl_p ? Direction.RightToLeft : Direction.LeftToRight;
             // Fills the script and language from the text; the direction set just above is kept.
             buf.GuessSegmentProperties();
-            var feats = p.St.NoKern ? new[] { new Feature(Tag.Parse("kern"), 0) } : Array.Empty<Feature>();
-            f.Font.Shape(buf, feats);
+            // Requested features come first; a style's kern "0" is appended after them so it
+            // still turns kerning off.
+            var feats = new List<Feature>();
+            if (extra is not null) feats.AddRange(extra);
+            if (p.St.NoKern) feats.Add(new Feature(Tag.Parse("kern"), 0));
+            f.Font.Shape(buf, feats.ToArray());
             var infos = buf.GlyphInfos; var pos = buf.GlyphPositions;
             for (int k = 0; k < infos.Length; k++)
             {
@@ -518,7 +541,7 @@
         if (lines[i].Length != 0)
         {
             bool rtl_line = Rtl(lines[i], linedir);
-            var (gs, w) = Line(lines[i], st, linedir, null);
+            var (gs, w) = Line(lines[i], st, linedir, null, Feats(j));
             w *= hs;
             string ali = align == "auto" ? (rtl_line ? "right" : "left") : align;
             // E.g. w0 200 and a line width 150 shift right-aligned text by 50 and centred text by
